The quote grid test checks pages mostly by counts and the top row. It checks the header sort only by a non-increasing Last and the top value. That leaves some faults unnoticed: a page that shows the wrong goods below its first row, a last page with the wrong rows, a sort that drops or repeats goods, and paging that ignores the new order. The header search also falls back to a point that may not be the header, and nothing says so. The test should pin each page and the sorted order to exact goods codes, and fail clearly when the header cannot be found.

Right now `QuoteGridShowsPagesSortsAndFollowsTicks` drives paging with `MoveNextPage`, `MoveLast` and `MoveFirst`. Each time it checks `TopRowIndex`, and at most the code of the goods in row 0 of the page. The first page is checked by `VisibleGoods.Count` equal to `perPage` and row 0 being "00001". The second page is checked by row 0 being `perPage + 1`. The last page is checked only by its top index. The wrap case with `2 * perPage` rows is checked only by `TopRowIndex` returning to 0. A grid that showed the right top row and then the wrong goods, or stale goods from a previous page, below it would pass all of these.

The sort check has the same weakness. After the double-click, the test walks `grid.GoodsRows` and asserts that each `Last` is at most the previous one. It then asserts that row 0 of the view holds 25. A sort that lost rows would still pass. So would one that kept only part of the table, or repeated a goods. Paging after the sort is never touched, so nothing shows that the pages follow the new order of `GoodsRows` rather than the old one.

The header search is also fragile. It starts with `Point.Empty`, scans y from 2 below 40 in steps of 4 and x across the width in steps of 5, and stops at the first point whose hit info is the Last column header. If no point qualifies, `header` stays empty. The handler is then called at (0, 0), and the test goes on as if the click had landed. Any failure that follows shows up in the ordering assertion, far from its cause.

The data makes exact expectations easy to state. Goods i has last (i * 7 % 25) + 1, and 7 is coprime with 25, so i * 7 % 25 runs over 0 to 24 exactly once as i goes from 1 to 25. Every last from 1 to 25 therefore belongs to exactly one goods, with no ties. The descending order is fully determined. The inverse of 7 modulo 25 is 18, which gives the head of the order: 00007 has 49 % 25 + 1 = 25, 00014 has 98 % 25 + 1 = 24, 00021 has 147 % 25 + 1 = 23 and 00003 has 21 + 1 = 22. Because there are no ties, comparing the whole sequence of codes is the right sharpening. Comparing only the values would allow a permutation among equal keys, and here there are none.

For the pages I want a compact way to read what the grid shows. I plan a small helper that builds the codes of the current page by reading `GetRow(i)` for each i below `VisibleGoods.Count`. The test already uses both of these, and `GetRow(0)` already gives the top row of the current page. A second helper turns a sequence of `DataRow` into its "SecCode" values. Each page check then becomes a single comparison of string sequences, and a failure from xUnit shows both lists.

I considered comparing `VisibleGoods` directly against the expected goods. The test only ever uses `VisibleGoods.Count`, though, and reads goods through `GetRow`, so I stay with that pattern. It also keeps the page check tied to what the view actually hands out for each row.

For the header I move the scan into a helper that returns as soon as it finds the point. When nothing matches, it fails with `Assert.True(false, ...)` and names the column's field, instead of falling back to an empty point. This keeps the same scan bounds and steps. A second helper wraps the reflective call to the private `gridControl1_MouseDoubleClick` with a click count of 2 and the `Application.DoEvents()` after it. With these helpers the sort section reads as "double-click the Last header", and the helpers can serve any other column a later case wants to sort by. I chose not to raise real mouse events. The test already calls the handler by reflection, and changing that would test a different path.

The last page needs care. The existing expression for its top index is `25 % perPage == 0 ? 25 - perPage : 25 / perPage * perPage`. I keep that value in a local so the page check and the later sorted check can use it. With 7 rows a page it is 21, so the last page should show 25 - 21 = 4 goods, 00022 to 00025. With 5 a page it is 20, and the page shows 00021 to 00025. I also assert that `VisibleGoods.Count` equals 25 minus that top. This is probably how the grid fills a short page, since `VisibleGoods` holds the goods actually on screen. It also guards the page helper, which reads exactly that many rows.

For the wrap case, once two forward moves bring `TopRowIndex` back to 0, the page should again be the first `perPage` of the shortened list. Those are the same codes as the first page of the full list, because the shortened list is a prefix of it. Checking that catches a grid that resets the index but keeps showing the last page's goods.

After the sort I compute the expected order on its own terms: the codes of all 25 table rows ordered by their goods' `Last`, descending. I do not rely on the order of the `rows` array. `SortInfo.Sort` works against the table, and it may reorder an array the grid holds by reference. Deriving the expected order from the lasts avoids that coupling. I then assert that the codes of `grid.GoodsRows` equal that sequence. This one comparison also pins the count and that each goods appears once. I also assert the code of row 0 is "00007". The existing comment already claims this, but only the value 25 was checked.

Paging after the sort is the behaviour most likely to break quietly, so I walk it directly. The first page must be the first `perPage` sorted codes, with 00007, 00014 and 00021 at the top. After `MoveNextPage`, the page must be the next `perPage` of them. After `MoveLast`, it must be the sorted codes from the saved last top onward. After `MoveFirst`, it must be the first page again. Ending on the first page matters for the next section. That section reads rows 0 and 1 of the view and expects them to be the two highest lasts.

The tick section keeps its check that row 1 shows 99.5 after `SetLast` and `RefreshRow`. I add one line asserting that row 0 still shows 25. A refresh that wrote the new tick into the wrong row, or into every row, would otherwise pass, because only the changed row is read. This check relies on rows 0 and 1 holding different goods, 00007 and 00014, which the sorted-order assertion has just pinned.

Nothing in the grid's behaviour is asked to change. Every existing assertion stays in place, including the non-increasing walk over `GoodsRows`, the 25m check and the single-row top checks. The new assertions sit next to them and are strictly stronger. `SetLast` keeps its signature, so the rolling quote tests that call it with their own goods see no difference. The imports already cover `Enumerable`, `DataRow`, `Point` and `GridHitInfo`, so no new using is needed.

The edge cases are the page sizes. `perPage` is asserted to lie between 1 and 12. A size of 1 makes every page a single row and the last top 24. A size that divides 25 evenly, such as 5, makes the last page full. The other sizes leave a short last page. The expected sequences come from `Take`, `Skip` and the same top expression, so they hold for every size the range allows.

@@ -54,6 +54,49 @@
             return table;
         }
 
+        /// <summary>The codes of the given goods rows, in their order.</summary>
+        private static string[] Codes(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(r => (string)r["SecCode"]).ToArray();
+        }
+
+        /// <summary>The codes of the goods on the grid's current page, from the top row down.</summary>
+        private static string[] PageCodes(QuoteGrid grid)
+        {
+            var codes = new string[grid.VisibleGoods.Count];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = ((QuoteGoods)grid.GetRow(i)).GoodsCode;
+            return codes;
+        }
+
+        /// <summary>
+        /// Scans the top 40 pixels for a point that the view reports as the header of the column,
+        /// so a double-click gets real coordinates. Fails the test when no such point exists.
+        /// </summary>
+        private static Point FindHeader(QuoteGrid grid, GridColumn column)
+        {
+            for (int y = 2; y < 40; y += 4)
+                for (int x = 0; x < grid.Width; x += 5)
+                {
+                    GridHitInfo hit = grid.gridView1.CalcHitInfo(new Point(x, y));
+                    if (hit.Column == column && hit.HitTest == GridHitTest.Column) return new Point(x, y);
+                }
+            Assert.True(false, "No header point found for column " + column.FieldName);
+            return Point.Empty;
+        }
+
+        /// <summary>
+        /// Calls the grid's private double-click handler at the header of the column, with a click
+        /// count of 2, and lets the form process the result.
+        /// </summary>
+        private static void DoubleClickHeader(QuoteGrid grid, GridColumn column)
+        {
+            Point header = FindHeader(grid, column);
+            typeof(QuoteGrid).GetMethod("gridControl1_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { null, new MouseEventArgs(MouseButtons.Left, 2, header.X, header.Y, 0) });
+            Application.DoEvents();
+        }
+
         [Fact]
         public void QuoteGridShowsPagesSortsAndFollowsTicks()
         {
@@ -89,13 +132,20 @@
                 Assert.Equal(25, grid.RowCount);
                 Assert.Equal(perPage, grid.VisibleGoods.Count);
                 Assert.Equal("00001", ((QuoteGoods)grid.GetRow(0)).GoodsCode);
+                // Every row of a page shows its own goods, not only the top one.
+                Assert.Equal(Codes(rows.Take(perPage)), PageCodes(grid));
                 grid.MoveNextPage();
                 Assert.Equal(perPage, grid.TopRowIndex);
                 Assert.Equal((perPage + 1).ToString("00000"), ((QuoteGoods)grid.GetRow(0)).GoodsCode);
+                Assert.Equal(Codes(rows.Skip(perPage).Take(perPage)), PageCodes(grid));
                 grid.MoveLast();
                 // MoveLast puts the first row of the last page on top: with 7 rows a page that is
                 // 21; with 5 a page, 25 divides evenly, and the top is 25 - 5 = 20.
-                Assert.Equal(25 % perPage == 0 ? 25 - perPage : 25 / perPage * perPage, grid.TopRowIndex);
+                int lastTop = 25 % perPage == 0 ? 25 - perPage : 25 / perPage * perPage;
+                Assert.Equal(lastTop, grid.TopRowIndex);
+                // The last page holds only the rows that are left, from lastTop to the end.
+                Assert.Equal(25 - lastTop, grid.VisibleGoods.Count);
+                Assert.Equal(Codes(rows.Skip(lastTop)), PageCodes(grid));
                 grid.MoveFirst();
                 Assert.Equal(0, grid.TopRowIndex);
                 // With a whole number of pages, paging on from the last page wraps to the first.
@@ -103,24 +153,14 @@
                 grid.MoveNextPage();
                 grid.MoveNextPage();
                 Assert.Equal(0, grid.TopRowIndex);
+                Assert.Equal(Codes(rows.Take(perPage)), PageCodes(grid));
                 grid.GoodsRows = rows;
 
                 // A double-click on the Last header sorts every row by it, highest first.
                 GridColumn last = grid.Columns["Last"];
-                Point header = Point.Empty;
-                // Scans the top 40 pixels for a point that the view reports as the header of the
-                // Last column, so the double-click gets real coordinates.
-                for (int y = 2; y < 40 && header.IsEmpty; y += 4)
-                    for (int x = 0; x < grid.Width && header.IsEmpty; x += 5)
-                    {
-                        GridHitInfo hit = grid.gridView1.CalcHitInfo(new Point(x, y));
-                        if (hit.Column == last && hit.HitTest == GridHitTest.Column) header = new Point(x, y);
-                    }
-                // Calls the private double-click handler directly, with the point found and a
-                // click count of 2.
-                typeof(QuoteGrid).GetMethod("gridControl1_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { null, new MouseEventArgs(MouseButtons.Left, 2, header.X, header.Y, 0) });
-                Application.DoEvents();
+                // The double-click lands on a point the view reports as the Last header; the test
+                // fails outright if the header cannot be found.
+                DoubleClickHeader(grid, last);
                 decimal previous = decimal.MaxValue;
                 foreach (DataRow r in grid.GoodsRows)
                 {
@@ -130,6 +170,19 @@
                 }
                 // The top row must hold the highest last, 25, which belongs to goods 00007.
                 Assert.Equal(25m, ((QuoteGoods)grid.GetRow(0)).Last);
+                Assert.Equal("00007", ((QuoteGoods)grid.GetRow(0)).GoodsCode);
+                // The sort keeps all 25 goods, each once, in exactly the order of their lasts:
+                // 00007 (25), 00014 (24), 00021 (23), 00003 (22) and so on down to 1.
+                string[] sorted = Codes(rows).OrderByDescending(c => QuoteCategoryManager.FindGoods("1", c).Last).ToArray();
+                Assert.Equal(sorted, Codes(grid.GoodsRows));
+                // Paging after the sort walks the sorted order, page by page.
+                Assert.Equal(sorted.Take(perPage), PageCodes(grid));
+                grid.MoveNextPage();
+                Assert.Equal(sorted.Skip(perPage).Take(perPage), PageCodes(grid));
+                grid.MoveLast();
+                Assert.Equal(sorted.Skip(lastTop), PageCodes(grid));
+                grid.MoveFirst();
+                Assert.Equal(sorted.Take(perPage), PageCodes(grid));
 
                 // A tick reaches the row of its goods.
                 QuoteGoods second = (QuoteGoods)grid.GetRow(1);
@@ -138,6 +191,8 @@
                 SetLast(second, 99.5m, 10);
                 grid.RefreshRow(grid.GetRowHandle(1));
                 Assert.Equal(99.5m, Convert.ToDecimal(grid.gridView1.GetRowCellValue(1, "Last")));
+                // The tick changes only its own row: the top row keeps its last of 25.
+                Assert.Equal(25m, Convert.ToDecimal(grid.gridView1.GetRowCellValue(0, "Last")));
             }
             finally
             {
